Every text box on the general information page is described separately in four parts of the class: where its change handler is attached, where its value is loaded, where it is written back and where it is cleared. Adding or renaming a box means keeping all four in step by hand. A missed spot gives no error, only a box that never saves or never marks the page as edited. Each box and its XML element should be stated once, with all four behaviours following from that. What users see and what is stored must not change.

The page handles seven boxes, and each is spelled out four times. The constructor attaches OnUpdate to its TextChanged event, LoadData assigns its Text from a child element, UpdateData looks that child up again and writes the Text back, and Clear sets the Text to null. The constructor's own comment admits the cost: a new box needs its own line there as well as in the three methods. That comment is a manual checklist, and I would rather have the structure do the work.

Nothing is wrong with the seven boxes as they stand. The element names used for loading match the ones used for writing, and each box appears in all four places. So this is a rewrite whose result must be indistinguishable from today's. The weakness is in what happens at the next change, because the ways of getting it wrong are quiet ones.

If someone adds a box and forgets UpdateData, the user sees the stored value, edits it, the page is marked dirty, and the typed text never reaches the document. If they forget the handler line, the edit is written only if something else causes a save. If they forget Clear, the old text stays in the box. The compiler accepts every one of these, and none raises an exception at run time.

The four lists carry only two facts per box: the name of the child element and the control. Everything else is the same operation repeated. In UpdateData each box takes five lines, a lookup, a null check with braces and an assignment, and the only things that vary are the string and the control. So I want a single list of pairs, and loops wherever the boxes are used.

I keep the pairs in a private List of KeyValuePair with a string key and a Control value, filled in the constructor. A small private method, BindField, takes the element name and the box, attaches OnUpdate and adds the pair. Putting the subscription inside it matters, because a box then cannot be in the list without also being able to mark the page dirty. The constructor ends up as seven short calls that read like a table.

I considered a Dictionary, but order is worth keeping. LoadData calls SelectNodeTextOrReportError for each element, and going by its name it probably reports something when an element is missing. Today those calls run from AgencyName through to PreparedBy, and a list guarantees that the same sequence is followed. A Dictionary makes no such promise about enumeration, and nothing here ever needs to look a box up by key.

Another option is to set each control's Tag to its element name and walk the form's controls. I reject that because it relies on how the boxes are nested in the layout, picks up order from the control collection, and could collide with some other use of Tag. Deriving the element name from the control name by dropping the txt prefix would work for these seven, but it would turn a harmless control rename into a storage change. Explicit pairs avoid both problems.

I type the value as Control instead of TextBox. Only Text and TextChanged are needed and both are declared on Control, so the code doesn't depend on whether a phone box, say, is a plain or a masked one. Text is virtual there, so assigning through the base type still reaches the concrete control's own setter. Control comes from System.Windows.Forms, which is already imported. The only new import is System.Collections.Generic.

Timing in the constructor needs care. The list is created by a field initializer, so it exists before any constructor body runs. The boxes are presumably created by InitializeComponent, so the BindField calls have to come after it, exactly where the subscriptions sit now. A call to Clear before that point fails today on a null box; afterwards it would find an empty list and do nothing. I see no reason for anyone to depend on that, and a caller holding a constructed page can't reach that state.

Take a document whose Phone element holds 555-0100. Under the present lines LoadData puts 555-0100 in txtPhone, and if the user changes it to 555-0199, UpdateData finds the Phone element and sets its InnerText to 555-0199. Under the new lines, the pair of Phone and txtPhone gives the same read on load and the same lookup and assignment on update. The result is the same in the box and in the document.

Now take a document where WAPermit is missing from the node. At present the lookup in UpdateData returns null, the assignment is skipped, and the following SFPermit and PreparedBy elements are still written. In the loop the null check sits around the assignment only, so the iteration moves on to the next pair just as before. It must not become a break or an early return, and the missing element must not be created, since that would alter stored documents.

Clear needs the same restraint. Its comment says that clearing a box that held text raises TextChanged and marks the page dirty, because the loading flag isn't set there. The loop still assigns null to each Text and leaves the flag alone, so that stays true. In LoadData the loop sits inside the existing check for the node, with the flag reset right after it, so the loading window covers the same assignments.

For callers nothing moves. Several reports build this page with a parameterless new frmGeneralInformation(), and the constructor keeps that form. The signatures of LoadData, UpdateData and Clear are untouched, and the list and BindField are private. The constructor comment about needing a line in four places becomes false, so it has to be rewritten to say that one call is enough, and the description at the top of the source should mention the shared list.

A test should fill all seven elements with distinct values, load them, and check each box, which would expose any swapped pair. It should then give every box a new value, call UpdateData, and compare each element, with one variant that omits a child and confirms that it stays absent while the others are written. Changing each box in turn on a clean page should mark it dirty, loading alone should not, and Clear should leave all seven boxes empty. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -3,9 +3,11 @@
  * document. LoadData copies element text into the boxes while IsLoadingData is set, so the
  * TextChanged handlers wired in the constructor do not treat the load as a user edit. Any later
  * change sets IsDirty through OnUpdate. UpdateData copies the box text back into the same elements
- * and returns the document it was given, and Clear empties every box.
+ * and returns the document it was given, and Clear empties every box. The pairs of element name and
+ * box are listed once, in the constructor, and all three methods walk that list in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZendeLia;
@@ -15,6 +17,10 @@
 {
     public partial class frmGeneralInformation : baseReportDialog
     {
+        // Child element name of GeneralInformation and the box that edits it, in the order in which
+        // they are loaded and written back. Filled by BindField.
+        private readonly List<KeyValuePair<string, Control>> boundFields = new List<KeyValuePair<string, Control>>();
+
         /// <summary>
         /// Editor page for the supplier's general details. Each text box maps to one child of
         /// CyvaRix/Data/GeneralInformation, and any edit made after loading marks the page dirty.
@@ -23,15 +29,23 @@
         {
             InitializeComponent();
 
-            // All seven boxes share one handler, so a change in any of them has the same effect. A
-            // new box needs its own line here as well as in LoadData, UpdateData and Clear.
-            this.txtAgencyName.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtCounty.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPhoneArea.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPhone.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtWAPermit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtSFPermit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPreparedBy.TextChanged += new System.EventHandler(this.OnUpdate);
+            // One line per box is all that is needed: LoadData, UpdateData and Clear work from
+            // the list built here. The boxes must already exist, so this follows
+            // InitializeComponent.
+            this.BindField("AgencyName", this.txtAgencyName);
+            this.BindField("County", this.txtCounty);
+            this.BindField("PhoneArea", this.txtPhoneArea);
+            this.BindField("Phone", this.txtPhone);
+            this.BindField("WAPermit", this.txtWAPermit);
+            this.BindField("SFPermit", this.txtSFPermit);
+            this.BindField("PreparedBy", this.txtPreparedBy);
+        }
+
+        private void BindField(string elementName, Control box)
+        {
+            // All boxes share one handler, so a change in any of them has the same effect.
+            box.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.boundFields.Add(new KeyValuePair<string, Control>(elementName, box));
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -47,13 +61,10 @@
                 // flag is still cleared below.
                 if (tableNode != null)
                 {
-                    this.txtAgencyName.Text = tableNode.SelectNodeTextOrReportError("AgencyName");
-                    this.txtCounty.Text = tableNode.SelectNodeTextOrReportError("County");
-                    this.txtPhoneArea.Text = tableNode.SelectNodeTextOrReportError("PhoneArea");
-                    this.txtPhone.Text = tableNode.SelectNodeTextOrReportError("Phone");
-                    this.txtWAPermit.Text = tableNode.SelectNodeTextOrReportError("WAPermit");
-                    this.txtSFPermit.Text = tableNode.SelectNodeTextOrReportError("SFPermit");
-                    this.txtPreparedBy.Text = tableNode.SelectNodeTextOrReportError("PreparedBy");
+                    foreach (KeyValuePair<string, Control> field in this.boundFields)
+                    {
+                        field.Value.Text = tableNode.SelectNodeTextOrReportError(field.Key);
+                    }
                 }
                 this.IsLoadingData = false;
             }
@@ -69,40 +80,13 @@
                 XmlNode tableNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (tableNode != null)
                 {
-                    XmlNode dataNode = tableNode.SelectSingleNode("AgencyName");
-                    if (dataNode != null)
+                    foreach (KeyValuePair<string, Control> field in this.boundFields)
                     {
-                        dataNode.InnerText = this.txtAgencyName.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("County");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtCounty.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("PhoneArea");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtPhoneArea.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("Phone");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtPhone.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("WAPermit");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtWAPermit.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("SFPermit");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtSFPermit.Text;
-                    }
-                    dataNode = tableNode.SelectSingleNode("PreparedBy");
-                    if (dataNode != null)
-                    {
-                        dataNode.InnerText = this.txtPreparedBy.Text;
+                        XmlNode dataNode = tableNode.SelectSingleNode(field.Key);
+                        if (dataNode != null)
+                        {
+                            dataNode.InnerText = field.Value.Text;
+                        }
                     }
                 }
             }
@@ -113,13 +97,10 @@
         {
             // Assigning null leaves an empty box. IsLoadingData is not set here, so clearing a box
             // that held text raises TextChanged and OnUpdate marks the page dirty.
-            this.txtAgencyName.Text = null;
-            this.txtCounty.Text = null;
-            this.txtPhoneArea.Text = null;
-            this.txtPhone.Text = null;
-            this.txtWAPermit.Text = null;
-            this.txtSFPermit.Text = null;
-            this.txtPreparedBy.Text = null;
+            foreach (KeyValuePair<string, Control> field in this.boundFields)
+            {
+                field.Value.Text = null;
+            }
         }
 
         private void OnUpdate(object sender, System.EventArgs e)
